When the dashboard totals cannot be read from the database, MakeJSON lets the SqlException escape, so the client gets whatever the web service stack makes of an unhandled exception instead of an answer from this service. A SQL failure should produce status 500 and a JSON object whose Error property holds a short readable message, with separate wording when the database timed out. The technical detail should go to the server's trace output, not to the client. Successful responses must stay exactly as they are: the same JSON array, and the request completed afterwards.

MakeJSON opens a connection, fills a DataSet with a 120 second command timeout, and then turns the rows into a JSON array. Nothing around the connection or the Fill call deals with failure. The connection helper even says in its name that it does no error handling, so a refused connection probably surfaces here as an exception too. Any SqlException therefore leaves MakeJSON before the content type is set and before anything is written.

For the dashboard that is awkward, because on success this method writes its own response, while on failure it leaves the response to the framework. What the client then receives depends on how the service was called and how the site is configured, and it is unlikely to be something a page can show to a user. A totals query that is allowed two minutes is also one where a timeout is a realistic outcome, and that case deserves different wording from a broken query: trying again later may help with the first and rarely with the second.

I want the failure handled in MakeJSON, since that is where the database is touched and where the success response is already written. Wrapping the call further up would work as well, but it would separate the two response shapes and leave MakeJSON throwing for anyone else who calls it. I also don't want to return an empty array on failure. It would look like a successful answer with no totals, and the client could not tell the difference.

The catch covers only SqlException, and only around the connection and the Fill. Converting the rows stays outside it, because a bad column name or a value that does not fit an integer is a programming mistake and should not be reported as a database problem. Other exception types, such as the InvalidOperationException that an exhausted connection pool raises, keep escaping as they do now. The DataSet is already declared before the using block, so the loop over the rows can still use it after a successful fill.

Take a query that runs past its 120 seconds. SqlClient raises a SqlException with Number -2. Under the present lines it leaves MakeJSON and no JSON is written. Under the new lines the response has status 500, content type application/json and the body {"Error":"The dashboard totals took too long to load. Please try again later."}. If a table is missing instead, Number is 208 and the same path gives "The dashboard totals could not be read from the database." A connection attempt that times out can also carry -2, and the first wording suits that as well.

The client message deliberately leaves out the exception text, which can hold object names that mean nothing to a dashboard user. Since catching the exception would otherwise make it vanish, the whole exception goes to TraceError first. Status 500 makes ordinary client code take its error branch rather than try to walk an object as if it were the array. IIS may replace the body of a 500 response with its own page, so I set TrySkipIisCustomErrors to let the JSON through. After writing, the error path completes the request the same way the success path does, and MakeJSON returns at once so that the loop never touches a DataSet without tables.

One difference matters to anyone calling MakeJSON directly: a SQL failure no longer reaches them as an exception, because the response has already been written. The method returns nothing and writes to the response itself, so I think that fits its job, but its summary has to say so, and the header comment should mention the error answer too.

A test should pin down three things: a timeout gives status 500 with the timeout wording, any other SQL error gives status 500 with the general wording, and neither body contains the exception's own text. A successful query should still give the bare array, with no Error property wrapped around it.

@@ -2,7 +2,8 @@
  * Returns the dashboard's headline totals (students, employees, activities, templates, logins) as
  * a JSON array written directly to the response. GetCounts applies the same session check used by
  * the chart services, then passes one UNION query to MakeJSON. MakeJSON maps each row to a
- * UserCounters object and ends the request.
+ * UserCounters object and ends the request. If the database fails, the response is a JSON object
+ * with an Error message and status 500 instead of the array.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Runs the query with no parameters and serializes the first result set. The sort column
-        /// is not copied, so the client sees order only through array position.
+        /// is not copied, so the client sees order only through array position. A SqlException is
+        /// not passed on to the caller but answered with an error response.
         /// </summary>
         public void MakeJSON(String strSQL)
         {
@@ -92,14 +94,26 @@
 
             DataSet ds = new DataSet();
 
-            using (SqlConnection conn = Global_asax.userManagement.Connect2SQLServerNoErrorHandling("UMSDashboard UserCount"))
+            try
             {
-                SqlCommand cmd = new SqlCommand(strSQL.ToString(), conn);
-                cmd.CommandTimeout = 120;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                // The connection closes at the end of the using block. The rows are already
-                // buffered in the DataSet.
-                da.Fill(ds);
+                using (SqlConnection conn = Global_asax.userManagement.Connect2SQLServerNoErrorHandling("UMSDashboard UserCount"))
+                {
+                    SqlCommand cmd = new SqlCommand(strSQL.ToString(), conn);
+                    cmd.CommandTimeout = 120;
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    // The connection closes at the end of the using block. The rows are already
+                    // buffered in the DataSet.
+                    da.Fill(ds);
+                }
+            }
+            catch (SqlException ex)
+            {
+                System.Diagnostics.Trace.TraceError("Reading the dashboard totals failed: " + ex);
+                // SqlClient reports an expired timeout as error number -2.
+                WriteError(ex.Number == -2
+                    ? "The dashboard totals took too long to load. Please try again later."
+                    : "The dashboard totals could not be read from the database.");
+                return;
             }
 
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -119,5 +133,18 @@
             // Completes the request so nothing after the JSON is written to the response.
             HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
+
+        /// <summary>
+        /// Writes the message as a JSON object with status 500 and completes the request.
+        /// </summary>
+        private void WriteError(String message)
+        {
+            Context.Response.StatusCode = 500;
+            // Keeps IIS from replacing the JSON with its own error page.
+            Context.Response.TrySkipIisCustomErrors = true;
+            Context.Response.ContentType = "application/json";
+            Context.Response.Write(System.Text.Json.JsonSerializer.Serialize(new { Error = message }));
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
     }
 }
